The Cut, Copy and Paste menu that gets attached to text boxes and rich text boxes always shows every item as available. Cut and Copy stay clickable when nothing is selected, and Cut and Paste stay clickable on a read-only control, where they silently do nothing. Paste is offered even when the clipboard holds nothing the control could take, and Select All is offered on an empty box. The menu should grey out whatever would have no effect at the moment it opens. The keyboard shortcuts should keep working as they do now.

AddContextMenu builds a ContextMenuStrip once, when it is called. It only does this for a TextBox or RichTextBox that has no menu yet. It creates Cut, Copy and Paste items with Ctrl+X, Ctrl+C and Ctrl+V shortcuts and wires their Click events to the control's own Cut, Copy and Paste methods. A multiline TextBox also gets a SelectAll item with Ctrl+A. After that the items are never touched again, so their Enabled state is always the default true, whatever the control looks like when the user right-clicks.

That means the menu misreports what it can do. With no selection, Cut and Copy are offered but do nothing. On a read-only box, Cut and Paste are offered, but the control ignores them. The panels that call AddContextMenu on display controls and code boxes are the likeliest to hit this, because those controls are often read-only. The fix belongs in this file, since the menu is built nowhere else.

The state has to be read when the menu is about to show, not when it is built, because selection, ReadOnly and clipboard contents all change afterwards. So I hook the ContextMenuStrip's Opening event. Both branches need the same logic, and TextBox and RichTextBox share TextBoxBase, which exposes SelectionLength, ReadOnly and TextLength. One private helper taking a TextBoxBase covers both, so I don't have to duplicate the checks per branch. I considered rewriting the whole method around TextBoxBase, but that would reshape code that works. The tb and rtb branches and their Click wiring stay exactly as they are.

The rules are simple. Copy is enabled when SelectionLength is greater than 0. Cut additionally needs the box not to be ReadOnly. Paste needs the box not to be ReadOnly and something pasteable on the clipboard. Select All, which only exists for a multiline TextBox, is enabled when TextLength is greater than 0. The helper takes a null selectAll for the RichTextBox branch and the single-line case. For that it needs a reference to the SelectAll item, which today is a local declared inside the if (tb.Multiline) block. I hoist it to a ToolStripMenuItem declared as null next to the other items. The Opening handler for the TextBox is attached after that block, so it sees either the item or null.

Clipboard checks need care. A plain TextBox can only paste text, so Clipboard.ContainsText() is the right test there. A RichTextBox's Paste can also take images and other formats. Gating it on text alone would take away something that works today. For a RichTextBox I therefore treat any clipboard content as pasteable: GetDataObject is non-null and reports at least one format. Clipboard access can also throw ExternalException while another process holds the clipboard open. In that case I leave Paste enabled rather than hide an action that may work a moment later. That needs a using for System.Runtime.InteropServices.

The shortcuts are the subtle part. The shortcut keys live on the menu items, and the ContextMenuStrip processes them for the control it is attached to. A disabled ToolStripMenuItem probably does not consume its shortcut, and the native control then handles Ctrl+C or Ctrl+V itself. Still, I do not want the enabled state left over from the last opening to influence keystrokes afterwards. So I also hook Closed and set every item in the menu back to Enabled. Between openings the items are then in the same state as today, and only the visible menu reflects the current state.

Nothing callers pass changes. AddContextMenu keeps its signature, and a control that already has a ContextMenuStrip is still left alone. The two existing call sites keep compiling and still get a Cut, Copy and Paste menu, plus Select All on a multiline TextBox, in the same order. The only behaviour they notice is that items are greyed out while the menu is open and would do nothing. The header comment gets a clause saying so. The comments about Select All placement and adding items after assigning the menu stay true.

Take a multiline TextBox containing "hello" with no selection, not read-only, and an empty clipboard. Today the menu shows SelectAll, Cut, Copy and Paste all enabled, and clicking Cut or Copy does nothing. With the new lines, SelectionLength is 0, so Cut and Copy are greyed out. ContainsText() is false, so Paste is greyed out. TextLength is 5, so SelectAll stays enabled.

Now take a read-only RichTextBox containing "abc" with one character selected and text on the clipboard. Today Cut, Copy and Paste are all enabled, and Cut and Paste silently fail. With the new lines, Copy is enabled because SelectionLength is 1, while Cut and Paste are disabled because ReadOnly is true.

The order of event handlers does not matter: Opening only sets Enabled and never cancels the menu, so the menu still shows on right-click. When the SelectAll item does not exist, it is passed as null, and the null check covers that. The else-return branch inside AddContextMenu is unreachable, because the outer condition already guarantees tb or rtb. The Closed hook is added next to the item additions, which that branch never reaches anyway.

A test should open the menu, or raise Opening through the strip, on controls in each of these states. It should assert the Enabled flags: no selection, a selection, read-only with a selection, and an empty versus a non-empty multiline TextBox for SelectAll. It should also check that after Closed every item is enabled again, and that calling AddContextMenu twice still attaches only one handler set, because the existing null check on ContextMenuStrip returns early.

@@ -1,10 +1,12 @@
 /*
  * Adds two extension helpers for WinForms text controls: one appends colored text to a
  * RichTextBox, the other gives a TextBox or RichTextBox that has no context menu a Cut, Copy and
- * Paste menu with keyboard shortcuts.
+ * Paste menu with keyboard shortcuts. While that menu is open, items that would have no effect on
+ * the control in its current state are greyed out.
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace PDFCreactiveDocPlugin_Datatract
 {
@@ -52,6 +54,7 @@
                 menuItemCopy.ShortcutKeys = Keys.C | Keys.Control;
                 var menuItemPaste = new ToolStripMenuItem("Paste");
                 menuItemPaste.ShortcutKeys = Keys.V | Keys.Control;
+                ToolStripMenuItem menuItemSelectAll = null;
 
                 if (tb != null)
                 {
@@ -65,12 +68,15 @@
                     // Select All item.
                     if (tb.Multiline)
                     {
-                        var menuItemSelectAll = new ToolStripMenuItem("SelectAll");
+                        menuItemSelectAll = new ToolStripMenuItem("SelectAll");
                         menuItemSelectAll.ShortcutKeys = Keys.A | Keys.Control;
 
                         menuItemSelectAll.Click += (sender, e) => tb.SelectAll();
                         contextMenu.Items.Add(menuItemSelectAll);
                     }
+
+                    contextMenu.Opening += (sender, e) =>
+                        UpdateMenuItemStates(tb, menuItemCut, menuItemCopy, menuItemPaste, menuItemSelectAll);
 
                     tb.ContextMenuStrip = contextMenu;
                 }
@@ -80,6 +86,9 @@
                     menuItemCut.Click += (sender, e) => rtb.Cut();
                     menuItemCopy.Click += (sender, e) => rtb.Copy();
                     menuItemPaste.Click += (sender, e) => rtb.Paste();
+
+                    contextMenu.Opening += (sender, e) =>
+                        UpdateMenuItemStates(rtb, menuItemCut, menuItemCopy, menuItemPaste, null);
 
                     rtb.ContextMenuStrip = contextMenu;
                 }
@@ -93,6 +102,56 @@
                 contextMenu.Items.Add(menuItemCut);
                 contextMenu.Items.Add(menuItemCopy);
                 contextMenu.Items.Add(menuItemPaste);
+
+                contextMenu.Closed += (sender, e) => ResetMenuItemStates(contextMenu);
+            }
+        }
+
+        // Greys out the items that would do nothing on the control as it is right now: Cut and
+        // Copy need a selection, Cut and Paste need an editable control, Select All needs text.
+        private static void UpdateMenuItemStates(TextBoxBase box, ToolStripMenuItem cut,
+            ToolStripMenuItem copy, ToolStripMenuItem paste, ToolStripMenuItem selectAll)
+        {
+            bool hasSelection = box.SelectionLength > 0;
+
+            cut.Enabled = hasSelection && !box.ReadOnly;
+            copy.Enabled = hasSelection;
+            paste.Enabled = !box.ReadOnly && ClipboardHasPasteableData(box is RichTextBox);
+
+            if (selectAll != null)
+            {
+                selectAll.Enabled = box.TextLength > 0;
+            }
+        }
+
+        private static bool ClipboardHasPasteableData(bool acceptAnyFormat)
+        {
+            try
+            {
+                if (!acceptAnyFormat)
+                {
+                    return Clipboard.ContainsText();
+                }
+
+                // A RichTextBox can paste images and other formats as well as text.
+                var data = Clipboard.GetDataObject();
+                return data != null && data.GetFormats().Length > 0;
+            }
+            catch (ExternalException)
+            {
+                // Another process may hold the clipboard open; keep Paste available rather than
+                // hiding an action that could work a moment later.
+                return true;
+            }
+        }
+
+        // Re-enables every item once the menu closes, so the shortcut keys routed through the
+        // menu behave the same between openings as they did before items could be greyed out.
+        private static void ResetMenuItemStates(ContextMenuStrip menu)
+        {
+            foreach (ToolStripItem item in menu.Items)
+            {
+                item.Enabled = true;
             }
         }
     }
